Every test game gets its own save folder under the temp directory, and nothing ever removes it, so each run of the suite leaves another pile of folders on developer and build machines. Save folders should be cleaned up as the played-game tests finish. Anyone debugging a save problem must still be able to keep them by setting GAME_TEST_KEEP_SAVES to 1.

NewGame builds a path from the temp directory, the name game-tests and a fresh Guid, points GAME_SAVE_DIR at it, restarts the game's data and returns the path. That isolates tests well, but the path is then forgotten by the helper: the Dispose shared by the played tests only switches PlayerLoop.ThrowExceptions back off. Whatever the game writes during a test therefore stays on disk for good, and the number of folders grows with every test of every run.

I want one place to sweep, so I give each test run a folder of its own and put every game's folder inside it. Today a game whose Guid is "aaaa" lands in game-tests/aaaa; with a run Guid of "rrrr" it lands in game-tests/rrrr/aaaa. Deleting game-tests as a whole would be simpler, but it would pull the saves out from under a second run going on at the same time. Keeping a list of created paths would work too, yet a folder the game writes again after being swept would need extra bookkeeping, whereas a run folder is simply swept again next time. NewGame does not create its folder today either, so the game probably makes missing parents itself and the extra level should cost nothing.

The sweep belongs in the played tests' Dispose and not in NewGame. Some tests call NewGame directly and hold on to the returned folder, and a test may start a second game and still need the first one's files. By the time a played test is disposed, its own games are over, and the assembly turns test parallelization off, so no other test should be using the run folder. Folders from tests that call NewGame without being played tests go with the next played test's sweep; any created after the last played test remain, which is a small remainder I accept.

Cleanup must not decide whether a test passes. If a file is still open or cannot be removed, Directory.Delete throws IOException or UnauthorizedAccessException, and I swallow just those two, since the next sweep tries the same run folder again. ThrowExceptions is reset before the sweep, so that reset never depends on the disk. A test that never wrote a save leaves no run folder, hence the existence check. With GAME_TEST_KEEP_SAVES set to "1" the sweep returns at once and the folders stay for inspection; unset, or with any other value, they are deleted.

After a sweep GAME_SAVE_DIR still names a folder that is gone, just as it names one that does not exist yet when NewGame restarts the data. MapTests overrides Dispose and calls the base one, so it still has to be checked that it needs no save files after that call. A test should pin down that a folder returned by NewGame is gone after the sweep, and that it survives when the variable is "1".

@@ -15,13 +15,35 @@
 /// </summary>
 internal static class TestGame
 {
+    /// <summary>Holds the save folders of this test run only, so runs side by side keep apart.</summary>
+    private static readonly string RunDir =
+        Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
     /// <summary>A new game on an empty save folder; returns the folder.</summary>
     public static string NewGame()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(RunDir, Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_SAVE_DIR", dir);
         Restart();
         return dir;
+    }
+
+    /// <summary>
+    /// Deletes every save folder this test run has made so far. Set GAME_TEST_KEEP_SAVES to 1 to
+    /// keep them for a look at the saves.
+    /// </summary>
+    public static void DeleteSaves()
+    {
+        if (Environment.GetEnvironmentVariable("GAME_TEST_KEEP_SAVES") == "1") return;
+        if (!Directory.Exists(RunDir)) return;
+        try
+        {
+            Directory.Delete(RunDir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file still in use must not fail the test; the next call tries again.
+        }
     }
 
     /// <summary>Forgets every manager and loads again from the current save folder.</summary>
@@ -90,5 +112,6 @@
     public virtual void Dispose()
     {
         PlayerLoop.ThrowExceptions = false;
+        TestGame.DeleteSaves();
     }
 }
